The settings page can only switch a user's QQ entries on or off all together. A newly added number starts switched off, and the only way to publish it is a save that also turns on every entry left off on purpose. The yes/no choice also follows the first entry alone, so it misleads when entries differ. Each entry in the list should offer its own way to be switched on or off. When states are mixed, the page should say how many are on and off and preselect neither choice, and saving without choosing should change nothing.

The shezhi flag lives on each row of the qq table, but the page treats it as if it belonged to the user. The update in save_Click filters on the user alone, so one value lands on every row that user owns. The insert in add_Click writes '0' for a new row, and that row stays out of the js file until the flag becomes '1'. Apart from an edit, which resets its own row to '0', nothing offers a smaller step than the whole list.

Take a user with two rows, 123 with nickname Tom at '1' and 456 with nickname Ann at '0', the second held back deliberately. The user now adds 789, which arrives as '0'. To publish 789 the user saves with yes, and Ann goes to '1' as well. No sequence of saves gives Tom and 789 on with Ann off, although the table can hold that state without trouble.

The display has the matching weakness. rdpz reads one record from its second reader and sets the radios from it: '0' checks no, anything else checks yes. The query has no order clause, so the first record is whichever one the database hands back. With Tom at '1' read first and Ann at '0', the page shows yes, as though everything were published. If Ann's row comes back first, the same data shows no.

I want the per-row switch to follow the shape that the page already has for deleting a row: an action in the query string together with an id. Two explicit actions, qiyong for on and tingyong for off, suit this better than a single one that flips the current value. Reloading the address after a flip would silently undo it, while repeating an explicit switch leaves the row where the user put it.

The links themselves can come from the code side. Two HyperLinkField columns, each with a fixed text and an address built from the row's id, give every row both choices. I add them in Page_Init and not in rdpz, because rdpz does not run on every request, and a GridView restored from view state needs the same columns in place before that state is loaded. Page_Init is wired up by name, just as Page_Load is, so it should need no extra registration. The columns are appended, so whatever the markup declares keeps its position; how the wider table looks on the page still has to be checked in a browser.

A ButtonField with a row command would be the other natural choice. It would need data keys on the grid and a working postback for each click, and it would mix with the radio handling that already depends on posted values. The query action avoids both. It also sits in the same dispatch as del, after the same session checks, so a row action is reached only where the other modes are.

dtsz does the work for both actions. It passes the id through sqlid and looks the row up by user and id together before writing anything. An id that is missing or not numeric becomes 0, and an id owned by someone else does not match the user condition, so either case normally ends in a message that the entry was not found. Looking first matters because an update that matches no rows would otherwise be followed by a success message. The reader is closed on both paths before anything else touches the database.

When the row exists, the update carries both conditions as well, so only one entry changes. For Ann with id 7, a request with action qiyong and id 7 does nothing to the table at present, since no branch handles that value. With the new branch it sets row 7 to '1', calls wrjs, reports success and returns to the settings view. Tom's row is not part of the update at all.

I use wrjs after the update because that is how the other table changes on this page reach the js file, and the per-row switch should not grow its own writer. How wrjs behaves on a file that it has already rewritten still has to be checked separately; this feature relies on it exactly as far as adding a number does.

Once single rows can be switched, mixed lists become ordinary, and the radios have to cope with them. I count the rows in rdpz instead of reading one. The test for off stays as it is, a value equal to '0', and every other value counts as on, so an empty flag is still shown as on. When all rows agree, the result matches what the first row gives today. For Tom on and Ann off, both radios end up unchecked and ts reads 当前启用1条，停用1条，保存设置会作用于全部条目!, which also warns that a save covers all of them.

Leaving both radios unchecked has a consequence in save_Click. The value there falls to '0' whenever yes is not checked, so pressing save on a mixed list without choosing would switch everything off. Today rdpz always leaves one radio checked, so this path hardly matters; with the new display it would be easy to hit. I therefore stop before the update when neither radio is checked and ask the user to choose. On such a postback rdpz probably runs again, finds the same mixed rows and leaves the radios unchecked, so the check sees the right state. A posted yes or no still goes to every row as before.

An alternative is to keep one radio checked and merely add the counts. That would need less code, but a user who opens the page and saves without looking would still flatten the mixed list to whatever happened to be preselected. Requiring a choice in that one case seems the safer reading of a control that applies to all rows.

One more detail is the empty list. The present code reads a column after an unsuccessful Read when the user has no rows, which would throw. Counting simply yields 0 and 0, leaves both radios off and does not touch the text that the earlier no-data branch may have set. The comments also need care: the remark in add_Click says a new row waits for save_Click, and that stops being the whole truth, so it has to mention the single-row path, as does the overview at the top.

Tests should pin down four things. Switching row 7 on must leave the user's other rows untouched, and switching it on twice must give the same result as once. An unknown id must produce the not-found message and no update. Lists that are all '0' or all '1' must check no or yes respectively, while one of each must check neither and show 1 and 1. Finally, saving with neither radio checked must leave every flag as it was, and saving with yes must still set them all to '1'.

@@ -3,7 +3,8 @@
  * table, and regenerates that user's JavaScript file under ~/js from the rows whose shezhi flag is
  * '1'. Page_Load first checks the domain and the session values. It then calls pdqq to make sure
  * the user's js file and at least one table row exist, and picks a mode from the action query
- * value: shezhi, add, update or del. The three button handlers and del change the table and then
+ * value: shezhi, add, update, qiyong, tingyong or del. The three button handlers, del and dtsz,
+ * which switches a single row on or off, change the table and then
  * call wrjs to rewrite the js file. Every query is filtered by the session user and built as a
  * string, with values shaped by sqlstr and sqlid.
  */
@@ -94,6 +95,14 @@
                                 rdqq();
                             }
                         }
+                        if (Request["action"] == "qiyong")
+                        {
+                            dtsz("1");
+                        }
+                        if (Request["action"] == "tingyong")
+                        {
+                            dtsz("0");
+                        }
                         if (Request["action"] == "del")
                         {
                             del();
@@ -116,9 +125,44 @@
             Response.Write("<SCRIPT language=javascript>parent.frames.top.location.href='login.aspx';</SCRIPT>");
         }
     }
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // The two link columns are added on every request, before the view state is loaded, so
+        // that a postback restores the grid with the same columns.
+        HyperLinkField qylj = new HyperLinkField();
+        qylj.Text = "启用";
+        qylj.DataNavigateUrlFields = new string[] { "id" };
+        qylj.DataNavigateUrlFormatString = "qq.aspx?action=qiyong&id={0}";
+        allqq.Columns.Add(qylj);
+        HyperLinkField tylj = new HyperLinkField();
+        tylj.Text = "停用";
+        tylj.DataNavigateUrlFields = new string[] { "id" };
+        tylj.DataNavigateUrlFormatString = "qq.aspx?action=tingyong&id={0}";
+        allqq.Columns.Add(tylj);
+    }
+    /// <summary>
+    /// Sets the shezhi flag of one row, matched by user and the id query value, to zt and rewrites
+    /// the js file. If the user has no such row, only a message is shown.
+    /// </summary>
+    protected void dtsz(string zt)
+    {
+        string tj = " where `user`='" + sqlstr(Session["admin_user"].ToString()) + "' and `id`=" + sqlid(Request["id"]);
+        OleDbDataReader dReader = sh.readsql("select * from qq" + tj);
+        bool cz = dReader.Read();
+        dReader.Close();
+        if (cz == false)
+        {
+            Response.Write("<script>alert('没有找到该条目，设置失败!');window.location.href='qq.aspx?action=shezhi';</script>");
+            return;
+        }
+        sh.executesql("update qq set shezhi='" + zt + "'" + tj);
+        wrjs();
+        Response.Write("<script>alert('设置成功!');window.location.href='qq.aspx?action=shezhi';</script>");
+    }
     /// <summary>
     /// Binds all of the user's rows to the grid, then opens a second reader and sets the radios
-    /// from the shezhi of the first row only: '0' checks no, and any other value checks yes.
+    /// from the shezhi of all rows: all '0' checks no, and no '0' at all checks yes. When the rows
+    /// differ, neither is checked and ts shows how many are on and off.
     /// </summary>
     protected void rdpz()
     {
@@ -133,18 +177,25 @@
         szReader.Close();
         string cx = "select * from qq where `user`='" + sqlstr(Session["admin_user"].ToString()) + "'";
         OleDbDataReader qReader = sh.readsql(cx);
-        qReader.Read();
-        if (qReader["shezhi"].ToString() == "0")
-        {
-            yes.Checked = false;
-            no.Checked = true;
-            qReader.Close();
-        }
-        else
-        {
-            yes.Checked = true;
-            no.Checked = false;
-            qReader.Close();
+        int qys = 0;
+        int tys = 0;
+        while (qReader.Read())
+        {
+            if (qReader["shezhi"].ToString() == "0")
+            {
+                tys++;
+            }
+            else
+            {
+                qys++;
+            }
+        }
+        qReader.Close();
+        yes.Checked = (qys > 0 && tys == 0);
+        no.Checked = (tys > 0 && qys == 0);
+        if (qys > 0 && tys > 0)
+        {
+            ts.Text = "当前启用" + qys + "条，停用" + tys + "条，保存设置会作用于全部条目!";
         }
     }
     /// <summary>
@@ -177,7 +228,7 @@
             else
             {
                 // New rows start with shezhi '0', so they stay out of the js file until save_Click
-                // sets the flag to '1' for the user.
+                // sets the flag to '1' for the user or dtsz sets it for the single row.
                 string addsql = "insert into qq (qq,nc,user,shezhi) values('" + sqlstr(qqhm.Text) + "','" + sqlstr(nc.Text) + "','" + sqlstr(Session["admin_user"].ToString()) + "','0')";
                 sh.executesql(addsql);
                 wrjs();
@@ -223,6 +274,13 @@
         else
         {
             zt = "0";
+        }
+        // rdpz leaves both radios unchecked when the rows differ. Without a choice zt is '0' here,
+        // which would switch every row off, so nothing is saved.
+        if (yes.Checked == false && no.Checked == false)
+        {
+            Response.Write("<script>alert('请先选择要保存的设置!');</script>");
+            return;
         }
         // The flag is written to every row of the user at once, not per row: yes gives '1',
         // otherwise '0'.
